In the chat text input panel, submitting the field from the keyboard only strips newlines from the text. To send the message, the player has to leave the keyboard and click the send button, which is awkward in a field meant for PC use. Please add a per-panel setting, editable in the inspector, that makes submitting the field send the text just as the send button does, with the same sound and the same refusal of empty text. A closed panel must never send this way. The setting is off by default, so existing panels behave as they do today.

The panel has two handlers that matter here, and they do not meet. The one on `_uiInput.onSubmit` takes the field's value, replaces every newline with nothing, writes it back and stops. The one on `_buttonSendMessage.onClick` plays `SYS_COMMON_BUTTON`, returns if the value equals `string.Empty`, and otherwise passes the value to `onSendTextMessage`. So a submit tidies the text but never delivers it, and the only way to send is the button. For a field whose input is the PC one, that means reaching for the mouse after every message.

The send logic sits inside the button's lambda, so the submit handler has nothing it can call. I could copy the sound, the empty check and the call into the submit handler, but then the two routes could drift apart. I prefer to move that body unchanged into a private method, `SendInputText`, and have the button's lambda call it. The method needs the send action after `Init` has returned, so I keep it in a field, `_onSendTextMessage`, in the same way that `_onCloseInputUI` already keeps the close action.

The switch is a serialized bool, `_isSendOnSubmit`, which defaults to false. The class already takes its buttons and inputs from the inspector, so a per-panel choice belongs there too. The alternative is another parameter on `Init`, but `Chat` already calls `Init`, and whether submitting sends is a matter of how the panel is set up rather than something the chat logic must decide. With a false default, a panel saved without this value keeps its present behaviour: a submit strips newlines and nothing more.

Order matters within the submit handler. The newline replacement stays first and the send comes after it, so the action receives the cleaned text. Take a field holding "hello" followed by a newline. Today a submit leaves "hello" in the field and the action is not called. With the setting on, the field becomes "hello", the button sound plays and the action receives "hello". With the setting off, the result is exactly today's.

The second example is a field holding only a newline. Today a submit turns it into an empty string and that is all. With the setting on, the value is already empty when `SendInputText` checks it, so the sound plays and the method returns without calling the action. The sound on an empty send may look odd, but the button does the same now, and I want the two routes to give identical feedback rather than invent a second rule.

The keyboard route does bring one risk of its own. Keyboard focus may outlast the panel: if something closes it while the field is still selected, another submit could send whatever text remains. `Chat` does close the panel with `CloseInputUI(false, null)`, and the false there suggests that text is meant to survive a close. I therefore send only when `IsOpen` is true as well. The button needs no such condition and keeps its current behaviour, and the newline stripping still runs whatever the panel's state.

`SendInputText` does not clear the field, just as the button handler does not today. If the send action leaves the panel open with its text in place, a second submit sends the same text again, as a second click would. Clearing is probably for the owner of the panel to decide, so I leave it alone. Two things still have to be checked in the running client: that the field's return key setting raises a submit rather than inserting a newline, and that confirming a candidate in an input method editor does not count as a submit. The second is a further reason to keep the setting off until a panel is known to behave well.

A test should pin down four cases. With the setting off, a submit strips newlines and never calls the action. With it on and the panel open, the action is called once with the stripped text. With it on and the field empty or holding only newlines, the action is not called. With it on and the panel closed, a submit does not call the action even if text remains. A click on the send button should give the same result under either value of the setting. `Init`, `CloseInputUI` and `IsOpen` keep their signatures, so the calls in `Chat` compile as they are.

@@ -1,6 +1,7 @@
 /*
  * Controls the chat text input panel: one button toggles it open or closed with an animation, and
- * a send button passes the entered text to the given action. Only the PC input field is used, and
+ * a send button passes the entered text to the given action. Submitting the field does the same
+ * when _isSendOnSubmit is set in the inspector. Only the PC input field is used, and
  * the mobile one is hidden. Newlines are stripped from the text on submit and on deselect.
  */
 using System;
@@ -21,6 +22,10 @@
     [SerializeField] private UIInputWizard _uiInputMobile = null;
     private UIInputWizard _uiInput = null;
     
+    // When set, submitting the field sends the text as the send button does.
+    [SerializeField] private bool _isSendOnSubmit = false;
+    
+    private Action<string> _onSendTextMessage = null;
     private Action<ChatOpenCloseAnimation> _onCloseInputUI = null;
 
     public bool IsOpen => _uiOpenCloseAnimation.IsOpen;
@@ -31,6 +36,7 @@
       _uiInputMobile.gameObject.SetActive(false);
       
       _uiOpenCloseAnimation.Init(false);
+      _onSendTextMessage = onSendTextMessage;
       _onCloseInputUI = onCloseStampListUI;
       
       _buttonStartInput.onClick.Clear();
@@ -57,6 +63,12 @@
       _uiInput.onSubmit.Add(new EventDelegate(() =>
       {
         _uiInput.value = _uiInput.value.Replace("\n", "");
+        
+        // The field may still have focus after the panel closes, and a closed panel must not send.
+        if (_isSendOnSubmit && IsOpen)
+        {
+          SendInputText();
+        }
       }));
 
       _uiInput.onDeselect.Clear();
@@ -68,17 +80,23 @@
       _buttonSendMessage.onClick.Clear();
       _buttonSendMessage.onClick.Add(new EventDelegate(() =>
       {
-        GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_COMMON_BUTTON);
-        
-        // Empty text is not sent, though the button sound has already played. Sent text stays in
-        // the field, since nothing here clears it on send.
-        if (_uiInput.value == string.Empty)
-        {
-          return;
-        }
-        
-        onSendTextMessage.Call(_uiInput.value);
+        SendInputText();
       }));
+    }
+    
+    // Shared by the send button and, when _isSendOnSubmit is set, by submitting the field.
+    private void SendInputText()
+    {
+      GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_COMMON_BUTTON);
+      
+      // Empty text is not sent, though the button sound has already played. Sent text stays in
+      // the field, since nothing here clears it on send.
+      if (_uiInput.value == string.Empty)
+      {
+        return;
+      }
+      
+      _onSendTextMessage.Call(_uiInput.value);
     }
     
     public void CloseInputUI(bool isClearText, Action onAnimationEndCallBack = null)
